The match tests leave large parts of the scoring and result rules open. The point-by-point scoring walk runs only at the longest length, 21 points and 3 games. A lost result is paid out against CPU 6 alone. The played five-point match accepts any score of five or more with a lead of two or more, so a match that ran on to 9–3 would pass.

Cover winning, level play and the thirty-point limit at every length for either player, and coins and medals around the steps where they change. No existing check may be dropped or loosened.

The score rules have one thorough walk today, and it starts a match with length 2, which its comment gives as 21 points and 3 games. It reaches 20–20, goes on at 21–20 and ends at 22–20, and its final lists are 22, 29, 0 against 20, 30, 21. That is a good scenario, but it is one path through one length, and player 2 takes the match. Nothing in it says what happens when player 1 wins, or when somebody wins without dropping a game.

The played match has a different weakness. Its score check takes whichever side won and asks for at least 5 points plus either a lead of at least 2 or exactly 30. The lower bounds are right, but there is no upper bound. A match that should have stopped at 5–3 and instead ran to 9–3 satisfies 9 >= 5 and 9 - 3 >= 2, so the test passes with a match that failed to stop.

I want that check to describe the moment the match ends. There are three ways to finish: the winner has exactly 5 and the loser at most 3, or the winner is past 5 but not past 30 and exactly 2 ahead, or the score is 30–29. With that, 5–3 and 7–5 still pass, 9–3 fails because its lead is 6, and 31–29 fails because of the limit. Every score the new condition accepts is also accepted by the present one, so it only tightens. It does assume that each rally is worth one point, which is probably so for a free battle. I also put the score in the failure message, since the match is simulated and the number is the first thing I would ask for.

For the lengths, I prefer parameterised cases over stretching the existing walk. One long scenario stops at its first failure and hides which length or side broke, while separate cases name it. xUnit already drives the file, so theories with inline data need no new import. The existing walk stays as it is, because it covers a match that goes to a deciding third game, and my straight-win cases do not.

The straight-win cases run each length for each player. One player takes every point, no point before the last ends the game, and the last one does. The number of games needed is games / 2 + 1, which gives 1 for a single game and 2 for three. The end number should be 2 while the match is undecided, then 0 for player 1 or 1 for player 2. The 1 is already pinned by the existing walk. The 0 is my inference, and it matches the way the result screen is told about a loss with a 1.

One detail needs care when I compare the finished games. After a 2–0 win I do not know whether the score lists hold two entries or a third unused one, as the existing walk only looks at them after three games. I therefore compare only the first needed entries. That still pins 21, 21 against 0, 0 and does not depend on how the unplayed game is represented.

Level play gets its own cases. Both players go to one point short of the length, one player leads, the other levels, and then the first takes two in a row. At length 0 that reads 4–4, 5–4, 5–5, 6–5 and finally 7–5, and only the last point may end the game. The levelled lead matters: a rule that ended the game on reaching the target, or that counted two separate leads as a lead of two, would be caught here.

The limit of thirty is pinned separately, by levelling at 29–29 and giving one more point, which has to end the game at 30–29. The existing walk shows 30 against 29 for player 2 at the longest length, so I leave that combination to it and add player 1 there and both players at the shorter lengths. The played five-point match already treats 30 as a valid finish, so I expect the limit to hold at every length.

The selection screen is the other end of the same rule, since it tells the player how long a match will be. The present lines pick only the third entry and check its text, "21 points, 3 games". I step through all three entries and check the saved choice and the text after each one, ending on the third so that the assertions that follow still hold. The second text is the one the scene already opens with, and the first follows from the five-point match and the same wording. I let a frame pass after each choice in case selecting rebuilds the entries.

On the result side, the present lines check a loss's payment by a direct call once, against CPU 6, where 5 points pay 8 * 5 coins and store no medal. I add losses for CPUs 1, 7, 14 and 20 with different point totals, so the payment cannot be a fixed amount or tied to the winner's score. For CPU 14 with 2 points the expected payment is 10 * 2, which is 20 coins.

For wins, I choose CPUs on both sides of the steps in the coin rate: 6 and 7 for the step from 8 to 9, 13 and 14 for the step from 9 to 10. The points conceded run through 0, 1, 2, 3, 4 and 9, so each border between three, two and one medals has a case on each side. The expected values are plain numbers in the data. Computing them with a formula in the test would probably repeat the game's own arithmetic and could share its mistake.

Stored medals need one more case, because they live across matches. With 1 medal stored, a win conceding 2 points should raise it to 2, and a later win that brings the conceded total to 4 should leave it at 2. I use the ordinary result call for both wins, the same route the other cases take, and I check that a neighbouring CPU stays at 0.

The forced results in the debug test are the only place where both a loss and a win are certain to reach the screen. The played match checks whichever panel its outcome happens to select, so I add the same panel check after the forced loss and after the forced win. After the retry the old controller variable belongs to the previous match, so the second check has to look the controller up again. I check only that the right panel is active, which is less than the played match asks, since that also compares the score texts.

These cases all need the score keeper, the result screen, a single point with its end-of-game check, and the first game's score seen from one player's side. I make those small private helpers beside the existing result check, and the existing walk keeps its local point function as a thin call to the shared one. Nothing other tests may use changes its name or signature. Each new case starts its own match, which costs some run time, but it keeps saved coins and medals from leaking between cases.

@@ -6,7 +6,8 @@
 using Xunit;
 
 /// <summary>Free battle: the FreeBattle scene's choices, a match played to its result, the player's swipe, the
-/// pause and result buttons, diamond rings, the coin video, the debug panel; the score and result rules.</summary>
+/// pause and result buttons, diamond rings, the coin video, the debug panel; the score rules at every length and
+/// the result rules, for either winner.</summary>
 public class MatchTests : GameTest
 {
     /// <summary>
@@ -113,7 +114,33 @@
     /// <summary>
     /// The match is over once the result's resultDialog is active.
     /// </summary>
-    static bool ResultShown(GameController game) => Obj(Field(game, "result"), "resultDialog").activeSelf;
+    static bool ResultShown(GameController game) => Obj(ResultOf(game), "resultDialog").activeSelf;
+
+    static ScoreManager ScoreOf(GameController game) => (ScoreManager)Field(game, "scoreManager");
+    static Result ResultOf(GameController game) => (Result)Field(game, "result");
+
+    /// <summary>The result's panel of game scores: the first is for a won match, the second for a lost one.</summary>
+    static ResultScore ScorePanel(GameController game, bool won) => ((ResultScore[])Field(ResultOf(game), "resultScores"))[won ? 0 : 1];
+
+    /// <summary>The first game's score: the given player's points, then the other's.</summary>
+    static (int, int) FirstGame(ScoreManager score, bool player1)
+    {
+        var (one, two) = (score.Player1GameScores[0], score.Player2GameScores[0]);
+        return player1 ? (one, two) : (two, one);
+    }
+
+    /// <summary>Gives a player one point. True when that point ends the game.</summary>
+    static bool AddPoint(ScoreManager score, bool player1)
+    {
+        score.AddScoreCheck(player1, 1);
+        return score.GameGetCheck();
+    }
+
+    /// <summary>Alternating points from 0–0 until both have the given number; none of them may end the game.</summary>
+    static void LevelAt(ScoreManager score, int points)
+    {
+        for (int i = 0; i < points; i++) Assert.False(AddPoint(score, true) || AddPoint(score, false));
+    }
 
     [Fact]
     public void AShuttleTakenLowNearTheNetGoesBackLowerOnlyWhenTheRacketLacksControl()
@@ -153,12 +180,14 @@
 
         int hits = Play(game, () => ResultShown(game), 600);
         Assert.True(ResultShown(game));
-        var score = (ScoreManager)Field(game, "scoreManager");
+        var score = ScoreOf(game);
         bool won = score.GetPlayerGameCount(true) == 1;
-        var (mine, theirs) = (score.Player1GameScores[0], score.Player2GameScores[0]);
-        // The winner must have at least 5 points and either lead by 2 or have reached 30.
-        Assert.True(won ? mine >= 5 && (mine - theirs >= 2 || mine == 30) : theirs >= 5 && (theirs - mine >= 2 || theirs == 30));
-        var panel = ((ResultScore[])Field(Field(game, "result"), "resultScores"))[won ? 0 : 1];
+        var (mine, theirs) = FirstGame(score, true);
+        // The match stops with the point that decides it: at 5 with at least 2 clear, past 5 with exactly 2
+        // clear, or at 30–29.
+        var (high, low) = FirstGame(score, won);
+        Assert.True((high == 5 && low <= 3) || (high > 5 && high <= 30 && high - low == 2) || (high == 30 && low == 29), $"{high}–{low}");
+        var panel = ScorePanel(game, won);
         Assert.True(panel.gameObject.activeSelf);
         Assert.Equal((mine.ToString(), theirs.ToString()), (((Text[])Field(panel, "player1ScoreTexts"))[0].text, ((Text[])Field(panel, "player2ScoreTexts"))[0].text));
         Assert.False(((CanvasGroup[])Field(panel, "scores"))[1].gameObject.activeSelf);
@@ -201,7 +230,13 @@
         Assert.Equal(Enumerable.Range(11, 10).Select(i => i.ToString()), Levels());
         Assert.Equal("Lv.11～Lv.20", Label(manager, "levelGroupText"));
         All<FreeEnemySelectNode>()[2].CpuSelect();
-        All<FreeGameTimeNode>()[2].GameTimeSelect();
+        // Every length shows its own text and is kept; the last one chosen is the one the match starts with.
+        foreach (var (number, text) in new[] { (0, "5 points, 1 games"), (1, "11 points, 1 games"), (2, "21 points, 3 games") })
+        {
+            All<FreeGameTimeNode>()[number].GameTimeSelect();
+            Engine.Step();
+            Assert.Equal((number, text), (SaveData.FreeLastSelectGameTime, Label(manager, "gameTimeText")));
+        }
         Assert.Equal((12, 2), (SaveData.FreeLastSelectNumber, SaveData.FreeLastSelectGameTime));
         Assert.Equal("frame_select", ((Image)Field(All<FreeEnemySelectNode>()[2], "frame")).sprite.name);
         Assert.Equal("21 points, 3 games", Label(manager, "gameTimeText"));
@@ -390,6 +425,7 @@
             Tap("GameController", "ForcedLose");
             Engine.Run(1);
             Assert.True(ResultShown(game));
+            Assert.True(ScorePanel(game, false).gameObject.activeSelf);
             // A forced loss stores 0 medals for CPU 10.
             Assert.Equal(0, SaveData.GetFreeBattleMedal(10));
             Tap("GameController", "RetryButton");
@@ -401,6 +437,8 @@
             // win pays 8 coins for each of 5 points and 3 medals.
             Assert.Equal(coin + 8 * 5, SaveData.Coin);
             Assert.Equal(3, SaveData.GetFreeBattleMedal(1));
+            // The retry made a new controller, so game is the old match here.
+            Assert.True(ScorePanel(Find<GameController>(), true).gameObject.activeSelf);
         }
         finally
         {
@@ -412,13 +450,8 @@
     public void AGameNeedsTwoClearPointsOrThirtyAndTheMatchAMajorityOfGames()
     {
         // Length 2 is 21 points and 3 games.
-        var game = StartFreeBattle(length: 2);
-        var score = (ScoreManager)Field(game, "scoreManager");
-        bool Point(bool player1)
-        {
-            score.AddScoreCheck(player1, 1);
-            return score.GameGetCheck();
-        }
+        var score = ScoreOf(StartFreeBattle(length: 2));
+        bool Point(bool player1) => AddPoint(score, player1);
         // Alternating points reach 20–20 without ending the game; at 21–20 it goes on, and 22–20
         // ends it with a two-point lead.
         for (int i = 0; i < 20; i++) Assert.False(Point(true) || Point(false));
@@ -442,12 +475,71 @@
         Assert.Equal((1, 2), (score.GetPlayerGameCount(true), score.GetPlayerGameCount(false)));
     }
 
+    [Theory]
+    [InlineData(0, 5, 1, true)]
+    [InlineData(0, 5, 1, false)]
+    [InlineData(1, 11, 1, true)]
+    [InlineData(1, 11, 1, false)]
+    [InlineData(2, 21, 3, true)]
+    [InlineData(2, 21, 3, false)]
+    public void AMatchOfAnyLengthIsWonStraightByEitherPlayer(int length, int points, int games, bool player1)
+    {
+        var game = StartFreeBattle(length: length);
+        var score = ScoreOf(game);
+        Assert.Equal((points, games), (game.pointCount, game.maxGameCount));
+        int needed = games / 2 + 1;
+        for (int won = 1; won <= needed; won++)
+        {
+            for (int i = 1; i < points; i++) Assert.False(AddPoint(score, player1));
+            Assert.True(AddPoint(score, player1));
+            // 2 while the match is undecided, then 0 for player 1 and 1 for player 2.
+            Assert.Equal(won < needed ? 2 : player1 ? 0 : 1, score.GameEndNumber());
+            Assert.Equal((won, 0), (score.GetPlayerGameCount(player1), score.GetPlayerGameCount(!player1)));
+        }
+        // Only the games played are compared; a third one is never begun.
+        Assert.Equal(Enumerable.Repeat(player1 ? points : 0, needed), score.Player1GameScores.Take(needed));
+        Assert.Equal(Enumerable.Repeat(player1 ? 0 : points, needed), score.Player2GameScores.Take(needed));
+    }
+
+    [Theory]
+    [InlineData(0, 5, true)]
+    [InlineData(0, 5, false)]
+    [InlineData(1, 11, true)]
+    [InlineData(1, 11, false)]
+    [InlineData(2, 21, true)]
+    [InlineData(2, 21, false)]
+    public void ALevelGameGoesOnUntilOnePlayerIsTwoClear(int length, int points, bool player1)
+    {
+        var score = ScoreOf(StartFreeBattle(length: length));
+        LevelAt(score, points - 1);
+        // A lead of one that the other player takes back decides nothing, though both now have the points.
+        Assert.False(AddPoint(score, player1));
+        Assert.False(AddPoint(score, !player1));
+        Assert.False(AddPoint(score, player1));
+        Assert.True(AddPoint(score, player1));
+        Assert.Equal((points + 2, points), FirstGame(score, player1));
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public void AGameLevelAtTwentyNineEndsWithTheNextPoint(int length, bool player1)
+    {
+        var score = ScoreOf(StartFreeBattle(length: length));
+        LevelAt(score, 29);
+        Assert.True(AddPoint(score, player1));
+        Assert.Equal((30, 29), FirstGame(score, player1));
+    }
+
     [Fact]
     public void TheResultPaysCoinsPerPointByCpuAndAWinAMedalByThePointsConceded()
     {
         var game = StartFreeBattle(length: 0);
-        var score = (ScoreManager)Field(game, "scoreManager");
-        var result = (Result)Field(game, "result");
+        var score = ScoreOf(game);
+        var result = ResultOf(game);
         int coin = SaveData.Coin;
         void Won(int cpuId, int coins)
         {
@@ -484,4 +576,54 @@
         Assert.Equal(coin + 8 * 5, SaveData.Coin);
         Assert.Equal(0, SaveData.GetFreeBattleMedal(6));
     }
+
+    [Theory]
+    [InlineData(1, 0, 8, 3)]
+    [InlineData(6, 1, 8, 3)]
+    [InlineData(7, 2, 9, 2)]
+    [InlineData(13, 3, 9, 2)]
+    [InlineData(14, 4, 10, 1)]
+    [InlineData(19, 9, 10, 1)]
+    public void AWinPaysByTheCpuAndGivesMedalsByThePointsConceded(int cpuId, int conceded, int coinsPerPoint, int medals)
+    {
+        var game = StartFreeBattle();
+        int coin = SaveData.Coin;
+        ScoreOf(game).AddScoreCheck(true, 5);
+        ScoreOf(game).AddScoreCheck(false, conceded);
+        ResultOf(game).ResultSet(0, 1, cpuId, () => { });
+        Assert.Equal(coin + coinsPerPoint * 5, SaveData.Coin);
+        Assert.Equal(medals, SaveData.GetFreeBattleMedal(cpuId));
+    }
+
+    [Theory]
+    [InlineData(1, 4, 8)]
+    [InlineData(7, 3, 9)]
+    [InlineData(14, 2, 10)]
+    [InlineData(20, 1, 11)]
+    public void ALossPaysThePlayersOwnPointsAndGivesNoMedal(int cpuId, int points, int coinsPerPoint)
+    {
+        var game = StartFreeBattle();
+        int coin = SaveData.Coin;
+        ScoreOf(game).AddScoreCheck(true, points);
+        ScoreOf(game).AddScoreCheck(false, 5);
+        ResultOf(game).ResultSet(1, 1, cpuId, () => { });
+        Assert.Equal(coin + coinsPerPoint * points, SaveData.Coin);
+        Assert.Equal(0, SaveData.GetFreeBattleMedal(cpuId));
+    }
+
+    [Fact]
+    public void ABetterWinRaisesTheStoredMedalsAndAWorseOneLeavesThem()
+    {
+        var game = StartFreeBattle();
+        SaveData.SetFreeBattleMedal(7, 1);
+        ScoreOf(game).AddScoreCheck(true, 5);
+        // Conceding 2 is worth 2 medals; 2 more make 4 conceded, worth only 1.
+        foreach (int conceded in new[] { 2, 2 })
+        {
+            ScoreOf(game).AddScoreCheck(false, conceded);
+            ResultOf(game).ResultSet(0, 1, 7, () => { });
+            Assert.Equal(2, SaveData.GetFreeBattleMedal(7));
+        }
+        Assert.Equal(0, SaveData.GetFreeBattleMedal(8));
+    }
 }
